The first access to the `Values` array of `EnhancementMode` pays for reflection over an enum and a LINQ conversion, only to produce seven integers that are fixed at compile time. The enum behind it is private and also restates the mode numbers in a second list that has to be kept in step by hand. Reading `Values` for the first time should need neither reflection nor LINQ, and each mode number should be written down only once. `Values` must remain an `int[]` with exactly the same numbers in exactly the same order as today.

`Values` is a static readonly field whose initializer calls `Enum.GetValues(typeof(Value))`, passes the result through `Cast<int>()` and finishes with `ToArray()`. The runtime therefore has to read the members of `Value` from metadata by reflection, build an array of enum values, and then have LINQ copy that into a fresh `int[]`. Everything that goes in is known to the compiler, so none of this work depends on anything at run time.

The cost should be put in proportion. A static field initializer runs once, so later reads of `Values` are plain field loads and are already as cheap as they can be. What can be improved is the first access, which probably falls into start-up or the first validation of a channel setting. The gain is small in absolute terms, but the work is entirely avoidable, and avoiding it also makes the code shorter.

The enum `Value` is nested in the class without an access modifier, which makes it private. No other type can name it in source, and inside the class its purpose is to feed the initializer of `Values`. Once the initializer stops asking for it, the enum, apart from `Unspecified`, only repeats numbers under names that the class constants use as well. I therefore take it out together with the reflection, since leaving it would keep a second list that nothing reads.

The replacement is an array initializer that lists the class constants by name. Every element is a compile-time constant, so the compiler can store the whole content as static data, and the initializer reduces to allocating one array and filling it. I prefer the names to bare numbers because a reader can then see which modes are included, and because a number changed in a constant follows into the array by itself.

The order needs the most care. `Enum.GetValues` does not return members in declaration order; it sorts them by their unsigned binary value. `Unspecified` is declared first in the enum with the value -1, but as an unsigned number -1 is the largest possible value, so it comes out last. The present initializer thus yields 0, 1, 2, 3, 4, 257, -1. Copying the enum from top to bottom would give -1, 0, 1, 2, 3, 4, 257, which is a different result for anyone who indexes into the array or shows it as a list.

Two inputs make this concrete. `Values[0]` is 0 today, the value of `Undefined`, and stays 0 because `Undefined` is the first element of the new initializer. `Array.IndexOf(Values, -1)` is 6 today, and stays 6 because `Unspecified` is the seventh and last element. With a naive copy in declaration order, these would become -1 and 0 respectively. As the order is not obvious from the names, I state it in a remark on the field so that nobody later tidies `Unspecified` to the front.

`Unspecified` needs a home once the enum is gone. I add it as a constant next to `Undefined`, with the value -1, but I keep it private. Until now the name exists only inside the private enum, and making it public would widen the interface of the class for a change that is only about how an array gets built. The number itself has always been reachable through `Values`, so callers gain and lose nothing.

An alternative is to keep the enum and write `(int)Value.Undefined` and so on in the initializer. That would remove the reflection as well, but it would keep the duplicated numbers, so a mode changed in one list and forgotten in the other would still go unnoticed. Building the array lazily behind a property is another option, yet it would turn a public field into a property, which breaks already compiled callers, and it would only postpone the reflection instead of removing it.

Two small things follow from this. The `using System.Linq;` directive exists for `Cast` and `ToArray`, so it goes, while `using System;` stays because `Int32` needs it. The ReSharper suppression above `Values` concerns a nested member hiding a static one of the outer class; with the nested enum gone there is nothing left for it to suppress, so it goes too. The field keeps its name, its `int[]` type and its modifiers. It also remains one shared array that a caller could write to, exactly as now.

A test should compare `Values` with the literal sequence 0, 1, 2, 3, 4, 257, -1, including the order, and not merely check that each number is contained. Written with literals instead of the constants, it also covers the one assumption behind the change, namely that the constants named in the initializer hold the same numbers as the enum members with the same names. `Undefined` is 0 in both places, and the other names have to be checked against the enum before it disappears. The only remaining difference would be visible to code that looks up the private nested type by reflection, which I consider very unlikely.

@@ -1,7 +1,6 @@
 namespace TorneTec.Evdevik.Data.CommonTypes
 {
     using System;
-    using System.Linq;
 
     /// <summary>
     /// Describes the different enhancement modes of measurement channels that are supported by ConfigurationDesk.
@@ -32,6 +31,10 @@
         /// </summary>
         public const Int32 Undefined = 0;
         /// <summary>
+        /// Unspecified. Only exposed as an element of <see cref="Values"/>.
+        /// </summary>
+        private const Int32 Unspecified = -1;
+        /// <summary>
         /// Voltage enhancement.
         /// </summary>
         public const Int32 VoltageEnhancement = 2;
@@ -44,46 +47,18 @@
         /// <summary>
         /// Supported value types.
         /// </summary>
-        // ReSharper disable once MemberHidesStaticFromOuterClass
-        public static readonly int[] Values = Enum.GetValues(typeof(Value)).Cast<int>().ToArray();
-
-        /// <summary>
-        /// Value enum.
-        /// </summary>
-        enum Value
+        /// <remarks>
+        /// Sorted by unsigned value, therefore the negative Unspecified is the last element.
+        /// </remarks>
+        public static readonly int[] Values =
         {
-            /// <summary>
-            /// Unspecified.
-            /// </summary>
-            Unspecified = -1,
-
-            /// <summary>
-            /// Undefined.
-            /// </summary>
-            Undefined = 0,
-            /// <summary>
-            /// No enhancement.
-            /// </summary>
-            NoEnhancement = 1,
-            /// <summary>
-            /// Voltage enhancement.
-            /// </summary>
-            VoltageEnhancement = 2,
-
-            /// <summary>
-            /// Current enhancement.
-            /// </summary>
-            CurrentEnhancement = 3,
-
-            /// <summary>
-            /// Current and voltage enhancement.
-            /// </summary>
-            CurrentAndVoltageEnhancement = 4,
-
-            /// <summary>
-            /// Measurement is not in signal path.
-            /// </summary>
-            MeasurementNotInSignalPath = 0x101
-        }
+            Undefined,
+            NoEnhancement,
+            VoltageEnhancement,
+            CurrentEnhancement,
+            CurrentAndVoltageEnhancement,
+            MeasurementNotInSignalPath,
+            Unspecified
+        };
     }
 }
